When the pickup date is moved past a delivery date that was already chosen, the delivery field keeps the older, now invalid date. Reopening the delivery picker also jumps back to the pickup date instead of showing the chosen delivery date. Delivery should stay on or after pickup.

Outside the PendingDelivery status, `DeliverySelection` always builds the dialog from `_datePickUp` and sets `MinDate` to that day. This keeps a newly picked delivery date from falling before pickup. `HandlePickUpDateSet`, however, only stores the new pickup date, writes its text and dismisses the dialog. It never looks at `_dateDelivery`. Suppose pickup is Mar 10 and delivery is set to Mar 12, and then pickup is changed to Mar 15. The delivery field still shows "Mar 12", which is before pickup. When the user reopens the delivery picker, it starts at Mar 15 even if the delivery date was Mar 20, so it does not reflect what the field shows.

In `HandlePickUpDateSet` I move the delivery date forward to the new pickup date when a delivery date was already chosen and is now earlier. I only treat it as chosen when `date_Delivery.Text` is non-empty. `_dateDelivery` starts as today even though nothing has been written yet, and the field is probably empty until the user picks a date. Without that check, choosing a pickup date would fill in a delivery date the user never chose. I could clear the field instead, but carrying the date forward keeps a valid value the user can still adjust. It also matches the rule that pickup is the earliest allowed delivery day.

The PendingDelivery case is left out on purpose. There, delivery is capped at today or earlier, while pickup can only be today or later. Moving delivery up to a future pickup date would break that cap, so in this status I leave the stored delivery date alone.

In the delivery picker, the dialog opens at whichever is later, `_dateDelivery` or `_datePickUp`. The minimum stays the pickup date. If no delivery date has been chosen, the stale default of today is earlier than any later pickup date, so the picker still opens at pickup. With pickup Mar 15 and delivery Mar 20, the picker now opens at Mar 20 instead of Mar 15. With pickup Mar 15 and delivery Mar 12 previously chosen, picking the pickup now rewrites delivery to "Mar 15" in the "MMM dd, yyyy" format. A test should pin both of these, and should check that an empty delivery field stays empty after picking a pickup date.

@@ -68,10 +68,11 @@
             }
             else
             {
-                // Otherwise the picker opens at the chosen pickup date and days before it are
-                // blocked.
-                dateDialog = new DatePickerDialog(this, HandleDeliveryDateSet, _datePickUp.Year,
-                    _datePickUp.Month - 1, _datePickUp.Day);
+                // Otherwise the picker opens at the chosen delivery date, or at the pickup date
+                // when that is later, and days before the pickup date are blocked.
+                var start = _dateDelivery > _datePickUp ? _dateDelivery : _datePickUp;
+                dateDialog = new DatePickerDialog(this, HandleDeliveryDateSet, start.Year,
+                    start.Month - 1, start.Day);
                 var mindate = new Date(_datePickUp.Year - 1900, _datePickUp.Month - 1, _datePickUp.Day);
                 dateDialog.DatePicker.MinDate = mindate.Time;
                 dateDialog.Show();
@@ -101,6 +102,14 @@
             // Later delivery pickers read this value as their minimum.
             _datePickUp = e.Date;
             date_PickUp.Text = _datePickUp.ToString("MMM dd, yyyy");
+            // A delivery date already chosen must not fall before the new pickup date, so outside
+            // pending delivery it moves forward with it.
+            if (ViewModel.OrderStatus != (int)InspectionStatus.PendingDelivery
+                && !string.IsNullOrEmpty(date_Delivery.Text) && _dateDelivery < _datePickUp)
+            {
+                _dateDelivery = _datePickUp;
+                date_Delivery.Text = _dateDelivery.ToString("MMM dd, yyyy");
+            }
             date.Dismiss();
         }
         void HandleDeliveryDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
